Some guild packets come back from decoding with the wrong enum value. A zero error code or a zero guild position is left out when the packet is written, yet the matching readers treat the missing field as "leave it alone". The decoded packet then shows whatever it held before or was constructed with, so a zero result can look like an old failure, and a move to the zero position can go unnoticed. A missing error code or new position should always decode as zero in the guild readers here, with the bytes on the wire unchanged.

The writing side treats zero as a value not worth sending. In the intro update answer, ErrorCode goes out as field 1 only when it differs from default(SytaVia.ContentsErrorCode). That is the usual way to save bytes in this wire format, and it works as long as the reader takes a missing field to mean zero. The two sides have to agree on that, because nothing in the message itself says that a zero was meant.

The readers do not hold up their half. In each of them the enum is assigned only inside case 1, with value.ErrorCode = prop_ErrorCode or value.NewPosition = prop_NewPosition. If field 1 never arrives, no line touches the property, and it keeps what the instance had on entry or what its constructor gave it. The comment in the intro writer even admits this: zero survives a round trip only if the starting value is also zero.

Take the name change answer, which carries only an error code. A zero code produces a message with no bytes at all. If I read that into an instance whose ErrorCode is 5, the loop ends at once, the null check does nothing, and the packet is returned still saying 5. With the new lines prop_ErrorCode starts at zero, stays zero because case 1 never runs, and is stored after the loop, so the caller gets 0. The bytes 0x08 0x05 give 5 both before and after, since case 1 still reads the number and the store after the loop passes it on.

The position notice behaves the same way. An instance that holds position 2 and is handed an empty message stays at 2 today, although the writer only leaves that field out for the zero position. Afterwards it reads as zero. I don't know which rank the zero member names, but it is a legal value of the enum and a reader shouldn't quietly turn it into another one.

How often this bites depends on things beyond these methods. If every packet constructor starts its enum at zero and every decode begins from null, the result is already right by luck. I can't promise either, and the Read signature explicitly accepts an existing instance. Both the client session and the game server build this serializer, so each end probably relies on these readers for one direction of the traffic. I would rather have the correct result follow from the reader than from a convention about constructors.

The other obvious repair is to make the writers always send the field. I reject that because it changes the bytes every peer receives, and a reader that has not been updated would still mishandle messages from a writer that omits zeros. The fix belongs where a missing field gets its meaning. Correcting the reader works with bytes produced by existing writers and needs no coordination between client and server.

Within the readers I could also reset the property at the top. With a null argument there is nothing to reset yet, so I would have to create the packet up front, which would leave the later null checks pointless. Collecting the enum in a local and storing it once after the final null check fits the present shape better. Creation stays lazy, NoteObject is still called right after construction, and at the point of the store the value is certain to be non-null. A separate "was it seen" flag would add nothing, because the default of the local is exactly the answer for a field that was not seen.

Some edges deserve a look. If field 1 appears twice, the local is overwritten and the last value wins, as it does now. A number the enum does not define is still cast and kept without a check. If the reader throws halfway through, an instance supplied by the caller no longer has its enum updated from the part already read, which seems harmless for a packet that failed to decode. Reading two partial messages into one instance changes too: if the second lacks field 1, the enum becomes zero instead of keeping the first value. That follows directly from the rule that a missing field means zero.

I apply this to the guild info answer as well, although its writer is not next to its reader. It most likely drops zeros like the others, and if it always sends the code, the new lines give the same result anyway. Several comments describe the old behaviour, so they need correcting along with the code: the note in the info reader, the round trip remark in the intro writer and the summary of the name change reader. I also state the rule in the header.

A test should decode an empty body for the name change answer and for the position notice into instances holding a nonzero value, and expect zero from both. A second case should send a nonzero code and check that it still arrives. For the intro and notice answers, a message that carries only the text in field 2 should give zero for the code, since there the loop does run but never reaches case 1.

@@ -4,7 +4,8 @@
  * info answer. Each Write first checks that the runtime type is exactly the declared packet type.
  * It then emits numbered fields in ascending order, leaving out zero numbers, zero enums and null
  * strings or lists. Each Read loops over field headers, creates the packet on the first field
- * seen, skips field numbers it does not know and returns a packet rather than null. Nested
+ * seen, skips field numbers it does not know and returns a packet rather than null. An enum field
+ * that never appears is stored as zero, because a zero enum is left out when written. Nested
  * messages are read between paired StartSubItem and EndSubItem calls.
  */
 using System;
@@ -28,6 +29,9 @@
     private static M2Share.Packet.CGPacket.GCGuildGetInfoAnsPacket Read(M2Share.Packet.CGPacket.GCGuildGetInfoAnsPacket value, ProtoBuf.ProtoReader source)
     {
         int num;
+        // A missing field 1 stands for the zero error code. The code is collected here and stored
+        // after the loop, so nothing the instance held before can show through.
+        SytaVia.ContentsErrorCode prop_ErrorCode = default(SytaVia.ContentsErrorCode);
         // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, which
         // ends the loop. Every case ends with continue, so only unmatched field numbers fall
         // through to the skip below the switch.
@@ -42,10 +46,8 @@
                     // fields are read.
                     if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildGetInfoAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // The int is cast to the enum without a range check, so a number the enum does
-                    // not define is stored as it is. When field 1 is absent, ErrorCode keeps
-                    // whatever value the instance already held.
-                    SytaVia.ContentsErrorCode prop_ErrorCode = (SytaVia.ContentsErrorCode)source.ReadInt32();
-                    value.ErrorCode = prop_ErrorCode;
+                    // not define is stored as it is. The packet receives the code after the loop.
+                    prop_ErrorCode = (SytaVia.ContentsErrorCode)source.ReadInt32();
                     continue;
                 case 2:
                     if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildGetInfoAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -133,6 +135,7 @@
         // as a zero-length sub-item with no instance passed in. An empty packet is returned in
         // that case.
         if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildGetInfoAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+        value.ErrorCode = prop_ErrorCode;
         return value;
     }
     /// <summary>
@@ -183,9 +186,8 @@
     {
         if((object)value.GetType() != (object)typeof(M2Share.Packet.CGPacket.GCGuildUpdateIntroAnsPacket)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(M2Share.Packet.CGPacket.GCGuildUpdateIntroAnsPacket), value.GetType());
         SytaVia.ContentsErrorCode prop_ErrorCode = value.ErrorCode;
-        // The enum's zero value is omitted. After reading, ErrorCode then holds whatever the
-        // packet's constructor set, so zero survives a round trip only if that starting value is
-        // also zero.
+        // The enum's zero value is omitted. The reader below stores zero when field 1 is absent,
+        // so zero survives a round trip whatever the packet's constructor sets.
         if (prop_ErrorCode != default(SytaVia.ContentsErrorCode))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -208,14 +210,16 @@
     private static M2Share.Packet.CGPacket.GCGuildUpdateIntroAnsPacket Read(M2Share.Packet.CGPacket.GCGuildUpdateIntroAnsPacket value, ProtoBuf.ProtoReader source)
     {
         int num;
+        // The Write above leaves out a zero code, so the code stays zero unless field 1 appears. It
+        // is stored after the loop.
+        SytaVia.ContentsErrorCode prop_ErrorCode = default(SytaVia.ContentsErrorCode);
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
                     if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildUpdateIntroAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    SytaVia.ContentsErrorCode prop_ErrorCode = (SytaVia.ContentsErrorCode)source.ReadInt32();
-                    value.ErrorCode = prop_ErrorCode;
+                    prop_ErrorCode = (SytaVia.ContentsErrorCode)source.ReadInt32();
                     continue;
                 case 2:
                     if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildUpdateIntroAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -227,6 +231,7 @@
             source.SkipField();
         }
         if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildUpdateIntroAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+        value.ErrorCode = prop_ErrorCode;
         return value;
     }
     /// <summary>
@@ -282,26 +287,28 @@
     }
 
     /// <summary>
-    /// Reads the name change answer. An empty message returns a new packet whose ErrorCode is
-    /// whatever its constructor set.
+    /// Reads the name change answer. An empty message is how a zero code is sent, so it returns a
+    /// packet whose ErrorCode is zero.
     /// </summary>
     private static M2Share.Packet.CGPacket.GCGuildChangeNameAnsPacket Read(M2Share.Packet.CGPacket.GCGuildChangeNameAnsPacket value, ProtoBuf.ProtoReader source)
     {
         int num;
+        // Stays zero unless field 1 appears, and is stored after the loop.
+        SytaVia.ContentsErrorCode prop_ErrorCode = default(SytaVia.ContentsErrorCode);
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
                     if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildChangeNameAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    SytaVia.ContentsErrorCode prop_ErrorCode = (SytaVia.ContentsErrorCode)source.ReadInt32();
-                    value.ErrorCode = prop_ErrorCode;
+                    prop_ErrorCode = (SytaVia.ContentsErrorCode)source.ReadInt32();
                     continue;
             }
             if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildChangeNameAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
             source.SkipField();
         }
         if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildChangeNameAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+        value.ErrorCode = prop_ErrorCode;
         return value;
     }
     /// <summary>
@@ -369,14 +376,15 @@
     private static M2Share.Packet.CGPacket.GCGuildUpdateNoticeAnsPacket Read(M2Share.Packet.CGPacket.GCGuildUpdateNoticeAnsPacket value, ProtoBuf.ProtoReader source)
     {
         int num;
+        // As in the intro answer, a missing field 1 means a zero code, stored after the loop.
+        SytaVia.ContentsErrorCode prop_ErrorCode = default(SytaVia.ContentsErrorCode);
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
                     if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildUpdateNoticeAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    SytaVia.ContentsErrorCode prop_ErrorCode = (SytaVia.ContentsErrorCode)source.ReadInt32();
-                    value.ErrorCode = prop_ErrorCode;
+                    prop_ErrorCode = (SytaVia.ContentsErrorCode)source.ReadInt32();
                     continue;
                 case 2:
                     if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildUpdateNoticeAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -388,6 +396,7 @@
             source.SkipField();
         }
         if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildUpdateNoticeAnsPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+        value.ErrorCode = prop_ErrorCode;
         return value;
     }
     /// <summary>
@@ -592,9 +601,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the new position notice. An empty message is how the zero position is sent, so it
+    /// returns a packet whose NewPosition is zero.
+    /// </summary>
     private static M2Share.Packet.CGPacket.GCGuildNewPositionNotifyPacket Read(M2Share.Packet.CGPacket.GCGuildNewPositionNotifyPacket value, ProtoBuf.ProtoReader source)
     {
         int num;
+        // Stays zero unless field 1 appears, and is stored after the loop.
+        SytaVia.GuildPosition prop_NewPosition = default(SytaVia.GuildPosition);
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -603,14 +618,14 @@
                     if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildNewPositionNotifyPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // The int is cast to GuildPosition without checking that it names a defined
                     // member, so unknown numbers are kept as they are.
-                    SytaVia.GuildPosition prop_NewPosition = (SytaVia.GuildPosition)source.ReadInt32();
-                    value.NewPosition = prop_NewPosition;
+                    prop_NewPosition = (SytaVia.GuildPosition)source.ReadInt32();
                     continue;
             }
             if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildNewPositionNotifyPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
             source.SkipField();
         }
         if ((object)value == null) { value = new M2Share.Packet.CGPacket.GCGuildNewPositionNotifyPacket(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
+        value.NewPosition = prop_NewPosition;
         return value;
     }
 }
